A single pick can capture only one rail profile. PickProfileCurves treats the largest closed loop as the head and keeps a soffit only when exactly two loops are selected. If a drawing holds several rails, or one stray closed curve is selected, the soffit is silently dropped and every other loop is ignored. Users then have to pick each rail on its own.

I want one selection to yield every rail in it, with each head paired with the loop it encloses. Layouts that cannot be read clearly should fail with a clear message: loops that touch, a head holding more than one inner loop, or no closed loop at all.

The existing single-rail pick and the region validation must keep behaving exactly as they do now.

PickProfileCurves prompts for curves, clones each one into UCS coordinates, and joins the clones into loops with SplineConverter.JoinCurves. It sorts the loops by region area, largest first. It then calls CaptureWithOffset with closed[0] as the head. It passes closed[1] as the soffit only when closed.Count == 2, and null otherwise.

The whole method assumes one rail per selection. Take three loops of areas 1000, 200 and 50, where the 200 loop sits inside the head and the 50 loop is a separate circle. The count is 3, so the soffit is null and the result is a bare head. The soffit the user plainly selected is lost without a word, and the circle is ignored. Picking two complete rails behaves the same way: four loops, one head, no soffit.

I do not want to change what PickProfileCurves returns. It hands back a single XElement, and any caller that uses it expects exactly today's result. A method that returns a list is the honest shape for "many rails from one pick". So I add a second entry point that returns a list of profiles, or null when the selection is cancelled. PickProfileCurves stays as it is, including its edge behaviour. With zero loops it still fails on closed[0], because the task asks for nothing different there.

Both entry points need the same selection step: the prompt, the curve filter, the clone, and the transform by the inverse UCS. I move that step into a private helper that takes the document and the prompt text. It returns null on cancel, otherwise the list of clones. The original step disposed partial clones through the outer finally when a non-curve object or a failed TransformBy threw. The helper cannot rely on its caller's finally, because the list never reaches the caller when it throws. So it catches, disposes the clones made so far, and rethrows. The transaction is still disposed first, as before, and the same "Select only profile curves" exception reaches the caller.

After that, PickProfileCurves only calls the helper, returns null when it gets null, and enters the same try/finally that disposes the clones. The join, the sort, the call to CaptureWithOffset and the disposal of joined loops stay in place.

The pairing needs two geometric questions that VerifyDisjointRegions already answers inline. Do two curves intersect at all? Does one region lie wholly inside the other? Copying that logic would give two definitions of "enclosed" that could drift apart. I split it into two private predicates instead. Touches runs IntersectWith with Intersect.OnBothOperands and reports whether any point came back. Encloses builds both regions, clones them for the boolean intersect, and applies the existing tolerance test. The soffit must exceed 0.001 in area, the head must exceed it by more than 0.001, and the intersect area must match the soffit within max(0.0001, area × 1e-8).

I return the negation of the exact original condition rather than rewriting it with De Morgan's laws. That keeps even NaN areas on the same side as before. VerifyDisjointRegions then throws the touching message when Touches is true and the enclosure message when Encloses is false, in that order, with the same texts. The dialog that validates every profile before saving therefore sees no difference.

The pairing rule for the new method works like this. I walk the loops from largest to smallest. For each loop I search the heads found so far, newest first. Heads are added in descending area, so the newest enclosing head is the innermost one. If no head encloses the loop, it becomes a new head with no soffit. If one does and that head has no soffit yet, the loop becomes its soffit. If that head already has a soffit, I throw. That covers a second inner loop and a loop nested inside a soffit, since such a loop is also inside the head.

While searching I also reject any loop that touches a head it is compared with, because touching outlines cannot be assigned reliably. Heads are never nested in one another; a nested loop would have become a soffit. So stopping the search at the first enclosing head cannot miss a touch with a larger head, except through touching heads, which are already rejected.

Here is how the examples come out under the new method. With areas 1000, 200 inside it, and 50 outside, the 1000 loop becomes the first head. The 200 loop is enclosed by it and becomes its soffit. The 50 loop is not enclosed by any head, so it becomes a second head. The result is two profiles, one with a nested inner element and one without.

With two rails of areas 1000 and 900, holding inner loops of 200 and 150: the 900 loop is not inside the 1000 head, so it becomes a second head. The 200 loop is found inside the 1000 head and the 150 loop inside the 900 head. Both heads get their soffits. The old method on that same pick returns only the 1000 head.

Naming has to stay predictable. With a single head the profile keeps the given name, so one rail picked this way matches PickProfileCurves. With more, each head gets the name plus an underscore and its 1-based position in area order. CaptureWithOffset then names the inner loop by appending "_soffit" as usual. Every head still goes through CaptureWithOffset, so the level check on Z, the bounding-box centre offset, the file attribute, the "original" flag and the final VerifyDisjointRegions all apply per rail unchanged.

When the joined selection yields no loops, the new method throws an ArgumentException with a plain message instead of failing on an index. The joined loops are disposed in an inner finally and the clones in an outer one, mirroring the existing method. Touches and Encloses dispose every region they create through using blocks, so repeated calls during pairing leak nothing.

The comments need updating. The file header and the PickProfileCurves summary should mention the new entry point. The inline comments about clones being disposed "by the outer finally" move into the helper and now point at its catch. The worked example in the area comment changes "throws" to "fails", because the predicate returns a value instead of throwing.

Tests should pin down that VerifyDisjointRegions still throws the same two messages, in the same order, for touching and for non-enclosed soffits. PickProfileCurves should still return a bare head for three loops. The new method should produce two profiles for the 1000/900/200/150 case and two for the 1000/200/50 case. It should throw for a head containing two inner loops, for a loop inside a soffit, and for loops that touch. It should return null on cancel.

@@ -1,8 +1,9 @@
 /*
  * Builds and edits XML rail profiles, each a head outline that may hold a nested inner profile
  * under the child named by StringTable.aAA(). Profiles come from curves the user picks in the
- * drawing (PickProfileCurves, then CaptureWithOffset) or from an existing profile offset by a
- * distance (OffsetProfile). ReplaceSelectedRoute copies a stored inner element into a library
+ * drawing (PickProfileCurves for one rail, PickProfileSet for several, both then calling
+ * CaptureWithOffset) or from an existing profile offset by a distance (OffsetProfile).
+ * ReplaceSelectedRoute copies a stored inner element into a library
  * slot. Whenever an inner profile is nested under a head, VerifyDisjointRegions runs and throws
  * ArgumentException if the two loops touch or the inner one is not enclosed. Elements it produces
  * carry an "original" attribute set to true.
@@ -94,31 +95,48 @@
             using (Curve headCurve = RailProfiles.Curve(profile))
             using (Curve soffitCurve = RailProfiles.Curve(route))
             {
-                Point3dCollection overlap = new Point3dCollection();
                 // Any intersection point, whether touching or crossing, is rejected before the
                 // area test.
-                headCurve.IntersectWith(soffitCurve, Intersect.OnBothOperands, overlap, IntPtr.Zero, IntPtr.Zero);
-                if (overlap.Count > 0)
+                if (Touches(headCurve, soffitCurve))
                     throw new System.ArgumentException(
                         "The soffit lies against the head. Set the correct Offset by Y from the tread.");
-                // The boolean operation alters cut and band, so they are clones; head and soffit
-                // keep their areas for the comparison below.
-                using (Region head = SelleTra.RailSolidBuilder.RegionOf(headCurve))
-                using (Region soffit = SelleTra.RailSolidBuilder.RegionOf(soffitCurve))
-                using (Region cut = (Region)head.Clone())
-                using (Region band = (Region)soffit.Clone())
-                {
-                    double band_area = soffit.Area;
-                    cut.BooleanOperation(BooleanOperationType.BoolIntersect, band);
-                    // The intersection must equal the soffit area within max(0.0001, area × 1e-8).
-                    // The soffit must also exceed 0.001 in area, and the head must be more than
-                    // 0.001 larger. For example, a soffit of area 50 lying half outside leaves a
-                    // cut area of 25, which throws.
-                    if (band_area <= 0.001 || head.Area - band_area <= 0.001
-                        || Math.Abs(cut.Area - band_area) > Math.Max(0.0001, band_area * 0.00000001))
-                        throw new System.ArgumentException(
-                            "The soffit must be one closed loop enclosed by its head.");
-                }
+                if (!Encloses(headCurve, soffitCurve))
+                    throw new System.ArgumentException(
+                        "The soffit must be one closed loop enclosed by its head.");
+            }
+        }
+
+        /// <summary>
+        /// True when the two curves share any intersection point, whether touching or crossing.
+        /// </summary>
+        private static bool Touches(Curve a, Curve b)
+        {
+            Point3dCollection overlap = new Point3dCollection();
+            a.IntersectWith(b, Intersect.OnBothOperands, overlap, IntPtr.Zero, IntPtr.Zero);
+            return overlap.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the soffit region lies wholly inside the head region and is a real, smaller
+        /// area. Callers test Touches first; this only compares areas.
+        /// </summary>
+        private static bool Encloses(Curve headCurve, Curve soffitCurve)
+        {
+            // The boolean operation alters cut and band, so they are clones; head and soffit
+            // keep their areas for the comparison below.
+            using (Region head = SelleTra.RailSolidBuilder.RegionOf(headCurve))
+            using (Region soffit = SelleTra.RailSolidBuilder.RegionOf(soffitCurve))
+            using (Region cut = (Region)head.Clone())
+            using (Region band = (Region)soffit.Clone())
+            {
+                double band_area = soffit.Area;
+                cut.BooleanOperation(BooleanOperationType.BoolIntersect, band);
+                // The intersection must equal the soffit area within max(0.0001, area × 1e-8).
+                // The soffit must also exceed 0.001 in area, and the head must be more than
+                // 0.001 larger. For example, a soffit of area 50 lying half outside leaves a
+                // cut area of 25, which fails.
+                return !(band_area <= 0.001 || head.Area - band_area <= 0.001
+                    || Math.Abs(cut.Area - band_area) > Math.Max(0.0001, band_area * 0.00000001));
             }
         }
 
@@ -206,48 +224,131 @@
         /// coordinates, joined into loops, and sorted by region area. The largest loop becomes the
         /// head; the second becomes the soffit only when exactly two loops exist, and with three or
         /// more only the head is captured. Clones and joined loops are disposed in the finally
-        /// blocks after the XML has been captured.
+        /// blocks after the XML has been captured. To capture several rails from one selection,
+        /// use PickProfileSet.
         /// </summary>
         internal static XElement PickProfileCurves(string name, string file)
         {
             Autodesk.AutoCAD.ApplicationServices.Document adoc = Application.DocumentManager.MdiActiveDocument;
+            var curves = SelectUcsCurves(adoc, "Select closed rail profile(s)");
+            if (curves == null) return null;
+            try
+            {
+            var regions = SplineConverter.JoinCurves(curves);
+            try
+            {
+                var closed = regions.OrderByDescending(loop => {
+                        using (Region bb = SelleTra.RailSolidBuilder.RegionOf(loop)) return bb.Area;
+                    }).ToList();
+                return CaptureWithOffset(closed[0], closed.Count == 2 ? closed[1] : null, name, file);
+            }
+            finally
+            {
+                foreach (Curve disposable in regions) disposable.Dispose();
+            }
+            }
+            finally
+            {
+                foreach (Curve curve in curves) curve.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Captures every rail profile in one selection, or returns null if it is cancelled. Loops
+        /// are taken largest first: a loop enclosed by an earlier head becomes that head's soffit,
+        /// and any other loop starts a new head. Touching loops, a head holding more than one inner
+        /// loop, or a selection with no loop throw ArgumentException. A single head keeps name;
+        /// with several, each is named name + "_" + its 1-based position in area order.
+        /// </summary>
+        internal static System.Collections.Generic.List<XElement> PickProfileSet(string name, string file)
+        {
+            Autodesk.AutoCAD.ApplicationServices.Document adoc = Application.DocumentManager.MdiActiveDocument;
+            var curves = SelectUcsCurves(adoc, "Select closed rail profiles");
+            if (curves == null) return null;
+            try
+            {
+                var regions = SplineConverter.JoinCurves(curves);
+                try
+                {
+                    var closed = regions.OrderByDescending(loop => {
+                            using (Region bb = SelleTra.RailSolidBuilder.RegionOf(loop)) return bb.Area;
+                        }).ToList();
+                    if (closed.Count == 0)
+                        throw new System.ArgumentException("No closed rail profile was found in the selection.");
+                    var heads = new System.Collections.Generic.List<Curve>();
+                    var soffits = new System.Collections.Generic.List<Curve>();
+                    foreach (Curve loop in closed)
+                    {
+                        int owner = -1;
+                        // Later heads are smaller, so searching backwards finds the innermost
+                        // head that encloses the loop.
+                        for (int i = heads.Count - 1; i >= 0 && owner < 0; i--)
+                        {
+                            if (Touches(heads[i], loop))
+                                throw new System.ArgumentException("Two of the selected profiles touch each other.");
+                            if (Encloses(heads[i], loop)) owner = i;
+                        }
+                        if (owner < 0)
+                        {
+                            heads.Add(loop);
+                            soffits.Add(null);
+                        }
+                        else if (soffits[owner] != null)
+                            throw new System.ArgumentException("A head profile holds more than one inner loop.");
+                        else
+                            soffits[owner] = loop;
+                    }
+                    var profiles = new System.Collections.Generic.List<XElement>();
+                    for (int i = 0; i < heads.Count; i++)
+                        profiles.Add(CaptureWithOffset(heads[i], soffits[i],
+                            heads.Count == 1 ? name : name + "_" + (i + 1), file));
+                    return profiles;
+                }
+                finally
+                {
+                    foreach (Curve disposable in regions) disposable.Dispose();
+                }
+            }
+            finally
+            {
+                foreach (Curve curve in curves) curve.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Prompts for profile curves and returns clones of them in UCS coordinates, or null if the
+        /// selection is cancelled. The caller owns and disposes the returned clones.
+        /// </summary>
+        private static System.Collections.Generic.List<Curve> SelectUcsCurves(
+            Autodesk.AutoCAD.ApplicationServices.Document adoc, string message)
+        {
             PromptSelectionResult selection = adoc.Editor.GetSelection(new PromptSelectionOptions
             {
-                MessageForAdding = "Select closed rail profile(s)"
+                MessageForAdding = message
             }, new SelectionFilter(new[] { new TypedValue(0, "ARC,CIRCLE,ELLIPSE,LINE,LWPOLYLINE,SPLINE") }));
             if (selection.Status != PromptStatus.OK) return null;
             var curves = new System.Collections.Generic.List<Curve>();
             try
             {
-            using (var transaction = adoc.Database.TransactionManager.StartTransaction())
-                foreach (ObjectId id in selection.Value.GetObjectIds())
-                {
-                    Curve src = transaction.GetObject(id, OpenMode.ForRead) as Curve;
-                    // A non-curve object aborts the whole pick; clones made so far are still
-                    // disposed by the outer finally.
-                    if (src == null) throw new System.ArgumentException("Select only profile curves");
-                    Curve curve = (Curve)src.Clone();
-                    // The clone is listed before TransformBy, so it is disposed even if the
-                    // transform throws.
-                    curves.Add(curve);
-                    curve.TransformBy(adoc.Editor.CurrentUserCoordinateSystem.Inverse());
-                }
-            var regions = SplineConverter.JoinCurves(curves);
-            try
-            {
-                var closed = regions.OrderByDescending(loop => {
-                        using (Region bb = SelleTra.RailSolidBuilder.RegionOf(loop)) return bb.Area;
-                    }).ToList();
-                return CaptureWithOffset(closed[0], closed.Count == 2 ? closed[1] : null, name, file);
-            }
-            finally
-            {
-                foreach (Curve disposable in regions) disposable.Dispose();
-            }
-            }
-            finally
+                using (var transaction = adoc.Database.TransactionManager.StartTransaction())
+                    foreach (ObjectId id in selection.Value.GetObjectIds())
+                    {
+                        Curve src = transaction.GetObject(id, OpenMode.ForRead) as Curve;
+                        // A non-curve object aborts the whole pick; clones made so far are
+                        // disposed by the catch below.
+                        if (src == null) throw new System.ArgumentException("Select only profile curves");
+                        Curve curve = (Curve)src.Clone();
+                        // The clone is listed before TransformBy, so it is disposed even if the
+                        // transform throws.
+                        curves.Add(curve);
+                        curve.TransformBy(adoc.Editor.CurrentUserCoordinateSystem.Inverse());
+                    }
+                return curves;
+            }
+            catch
             {
                 foreach (Curve curve in curves) curve.Dispose();
+                throw;
             }
         }
     }
